A test program status cannot be reliably recovered from a saved or passed value. Looking one up by ID returns the wrong status when several share that ID, and returns nothing at all for statuses such as KeepPressure or WaitForStable, which are missing from the list being searched. There is also no way to get the complete set of statuses. I'd like callers to be able to find the exact shared status from its language key, and to enumerate every status. The existing ID lookup and the existing list must keep returning what they return today.

The only way back from a plain value to a status today is Parse, which filters GetData() by ID and returns the first hit. That falls short in two ways. IDs are not unique, since several statuses share 20 or 30, so the first match wins and the others sharing that number can never come out. The list from GetData is also a subset: KeepPressure, SetSolenoidValve, Blowdown, WaitForGear and a few more do not appear in it, so an ID belonging only to one of them finds nothing.

This matters because statuses are compared by reference. Callers assign the shared objects to ProgramStatus and test them with ==, and some of them use KeepPressure, Blowdown and SettingSource, none of which GetData returns. A caller holding only a saved or transmitted value therefore needs the exact shared object back. A near relative with the same number sends such comparisons down the wrong branch, and a null matches no status at all.

The language key is the natural identifier. Every status receives one in its constructor alongside the ID and the name. The name is a poor choice because the constructor overwrites the fallback with whatever LanguageHelper returns, so the same status carries different text under different languages. The key is stored as given and does not depend on the language.

I considered adding the missing statuses to GetData. That would make Parse start returning objects where it returns null now, and it would lengthen a list that some screen or filter probably shows as it stands. It would also leave the shared IDs as ambiguous as before. Renumbering the IDs would cure the ambiguity, but those numbers may well be stored somewhere, so I leave them alone. GetData and Parse both keep their present bodies.

Instead I add a separate lookup, ParseKey, and a separate complete list, GetAllData. I prefer a distinct name to an overload of Parse because the two search different sets under different rules, and a reader should see that at the call site. GetAllData returns a new list on each call, as GetData does, so a caller who sorts or trims the result cannot disturb later lookups.

Both need a record of every status. Writing out a second list by hand would invite the same gap that GetData has, where a status is defined but left out. So the private constructor adds each finished instance to a static list, _All, as its last step. Any status created later is then covered without anyone having to remember it. The order is simply the order of creation. _All has a field initializer, and C# runs static field initializers before the body of the static constructor, so the list exists by the time the first status is built.

Take Stopping, whose ID is 30. Parse(30) walks GetData in order and meets RedoCalCurrentPoint first, so that is what comes back, and it still will. With the new lookup, ParseKey("LANG_DOMAIN_TESTPROGRAMSTATUS_STOPPING") compares whole keys and returns Stopping itself. For KeepPressure, Parse(120) filters a list that lacks it, gets an empty array and returns null, and that result also stays. ParseKey("LANG_DOMAIN_TESTPROGRAMSTATUS_KEEPPRESSURE") finds it in _All and returns the shared instance, so == against TestProgramStatus.KeepPressure holds.

A few edge cases need a decision. A null or empty key gives null at once, because a blank saved value identifies no status. An unknown key also gives null, which matches how Parse reports a miss and lets callers handle both lookups the same way. The comparison is ordinal and case-sensitive, since keys are identifiers and not display text. It reads the current xKey, so a status whose key is reassigned is found by its new key and no longer by the old one. I note that in the summary because it could surprise someone.

Threading needs no extra care. _All is only added to from the private constructor, which should run only while the type initializes, and the runtime completes that before other threads can use the static members. After that, both new methods only read it. The file header and the remark on the ID field also need to point to the key, so that someone who discovers the IDs repeat learns what to use instead.

A test should check that every status in GetAllData() comes back from ParseKey(status.xKey) as the same reference, which also proves that the keys are distinct. It should confirm that KeepPressure and WaitForStable are in that list, and that clearing a returned list leaves the next call complete. ParseKey should give null for null, for an empty string and for an unknown key. Finally, Parse(30) should still give RedoCalCurrentPoint and Parse(120) should still give null, so the older lookup is pinned as well.

@@ -4,7 +4,8 @@
  * through static properties. The constructor is private, so no other instances exist, and Equals
  * and GetHashCode compare by reference. Display text comes from LanguageHelper by key, with the
  * English name as fallback. GetData lists a subset of the statuses, and Parse maps an ID back to a
- * status by searching that list.
+ * status by searching that list. GetAllData lists every status, and ParseKey maps a language key
+ * back to the one status that carries it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,19 @@
         }
 
         /// <summary>
-        /// Not unique: several statuses share 20 or 30, as set in the static constructor.
+        /// Builds a new list on each call holding every status, in the order the static constructor
+        /// creates them. It includes those that GetData leaves out, such as KeepPressure and
+        /// WaitForStable. The caller may change the returned list without affecting later calls or
+        /// ParseKey.
+        /// </summary>
+        public static List<TestProgramStatus> GetAllData()
+        {
+            return new List<TestProgramStatus>(_All);
+        }
+
+        /// <summary>
+        /// Not unique: several statuses share 20 or 30, as set in the static constructor. Where one
+        /// exact status has to be found again, keep its xKey and use ParseKey.
         /// </summary>
         private int _ID;
         private string _xKey = "";
@@ -68,6 +81,13 @@
         private static TestProgramStatus _WaitForStable;
         private static TestProgramStatus _WaitForManualCollectingData;
         /// <summary>
+        /// Every status, added by the instance constructor, so a new status cannot be left out. The
+        /// field initializer runs before the body of the static constructor, so the list exists
+        /// when the first status is built. Nothing is added once the type is initialized.
+        /// </summary>
+        private static readonly List<TestProgramStatus> _All = new List<TestProgramStatus>();
+
+        /// <summary>
         /// Stores the fallback name, then replaces it with the translated text when LanguageHelper
         /// returns a non-empty string for the key. Name therefore holds the text of whatever
         /// language was active when the type was first initialized.
@@ -82,6 +102,8 @@
             {
                 _Name = n;
             }
+            // Last step, so that only finished instances are listed.
+            _All.Add(this);
         }
         /// <summary>
         /// Runs once before the type is first used, so every static property returns a non-null
@@ -206,5 +228,25 @@
             TestProgramStatus[] array1 = array.ToArray();
             return array1.Length == 0 ? null : array1[0];
         }
+
+        /// <summary>
+        /// Returns the shared status whose xKey equals the given key, or null when the key is null,
+        /// empty or unknown. All statuses are searched, not only those in GetData, and the key
+        /// separates statuses that share an ID. For example,
+        /// "LANG_DOMAIN_TESTPROGRAMSTATUS_STOPPING" finds Stopping, while Parse(30) finds
+        /// RedoCalCurrentPoint, and "LANG_DOMAIN_TESTPROGRAMSTATUS_KEEPPRESSURE" finds
+        /// KeepPressure, while Parse(120) returns null.
+        /// The comparison is case-sensitive and uses the current xKey, so a status whose key is
+        /// reassigned is found by its new key only.
+        /// </summary>
+        public static TestProgramStatus ParseKey(string key)
+        {
+            if (string.IsNullOrEmpty(key)) return null;
+            foreach (TestProgramStatus status in _All)
+            {
+                if (string.Equals(status.xKey, key, StringComparison.Ordinal)) return status;
+            }
+            return null;
+        }
     }
 }
